The Scheduler dialog lets the device clock be given dates that do not exist. The Day field always allows up to 31, so 31 April or 30 February can be entered and sent. The weekday is a separate number that nothing checks, so after changing the date by hand it easily disagrees with the date.

The day should be limited to the length of the shown month, with leap years counted. There should also be an option to have the weekday follow the date automatically, using the same Sunday-as-0 numbering as the PC clock button. Opening the dialog must never change a stored weekday on its own.

The clock column is built from seven up/down fields. Each field gets a fixed minimum from nClockOffset and a fixed maximum from nClockMax. The Day field's maximum is 31 whatever month and year are shown. The Day of Week field is a free 0..6 number with no link to the date. On OK the dialog subtracts the offsets and stores the results in doc. With the clock enabled, it sends the seven values as one %CL0 batch. So whatever combination the user leaves in the fields reaches the device unchanged, including dates that do not exist and weekdays that contradict the date.

The only place that produces a consistent set today is OnPCClockClick. It copies DateTime.Now field by field, and its weekday comes from DayOfWeek with Sunday as 0. That numbering is the convention the dialog already uses for the device. Any manual change after that, or any clock read from the device that was already wrong, leaves the user to work out the weekday by hand.

The cause is that the fields are independent and their ranges are fixed once in AddNum. The fix is to let the date fields react to each other. Day's maximum should follow the shown month and year. The weekday can optionally be derived from the date.

For the range I use DateTime.DaysInMonth with the shown year and month. Both fields are safe to pass: the year runs 2000..2099 and the month 1..12, because their minimums are the offsets and their maximums come from nClockMax. Setting NumericUpDown.Maximum below the current Value makes the control pull the Value down to the new maximum. So a day of 31 becomes 30 when the month moves to April, with no extra code. I only assign Maximum when it actually differs.

The weekday is the option part. A checkbox under the PC clock button, at x 8 and y 222, turns automatic mode on. While it is on, the Day of Week field is disabled and its value is set from the three date fields. I disable the control rather than setting ReadOnly. On a NumericUpDown, ReadOnly only blocks typing, and the arrow buttons would still change the value. A disabled control still reports its Value, so OnOKClick reads, stores and sends it exactly as before and needs no change.

One alternative is to drop the weekday field and compute it only in OnOKClick. That would remove the user's ability to send a deliberate value, and it would change what OK sends even when nothing was touched. Another is to always derive the weekday. That has the same problem for an existing device whose stored weekday disagrees with its date. An option avoids both problems.

The default state of the checkbox needs care. If it started checked, simply opening and confirming the dialog could send a different weekday than doc holds. So the box starts checked only when the stored weekday already equals the weekday computed from the stored date. When they agree, automatic mode changes nothing. When they disagree, the user sees the box unchecked and decides.

Order inside InitializeComponent matters. The clock fields are created first with their existing clamping. Then the day range is narrowed to the stored month, before any handler is attached, so a stored 31 February shows as the last day of February. Only then is the weekday compared, which keeps the date passed to DateTime valid. After that the ValueChanged handlers are attached to year, month and day.

The date handler first updates the range and then the weekday. Narrowing the range can itself change the day and raise ValueChanged again. The nested call finds the maximum already equal and skips it. It then computes the weekday from a valid date, and the outer call recomputes the same number. So the recursion stops after one level, and no date with a day beyond the month's end ever reaches the DateTime constructor.

OnPCClockClick sets year, then month, then day. When the year or month changes first, the day may be pulled in briefly, for example to 28 on the way from a February in a leap year. The day is then set to now.Day, which always fits because year and month already match the PC date. The explicit weekday assignment afterwards gives the same number the automatic mode produced. I amend its comment to say so. The disabled field still accepts the programmatic assignment.

Example one: doc holds year 24, month 1 and day 30, which means 31 February 2024. Today the dialog shows 2024, 2, 31, and OK stores and sends 24, 1, 30. With the change the day field's maximum becomes 29 on opening. It shows 2024, 2, 29, and OK sends a day of 28. That is a difference a caller can notice, and it is the intended one. Whether the weekday box starts checked depends on whether the stored weekday is 4, since 29 February 2024 is a Thursday.

Example two: the fields show 2025, 6, 15 with the box checked, and the user changes the day to 16. Today the weekday stays at whatever it was. With the change it becomes 1, because 15 June 2025 is a Sunday (0) and the 16th is a Monday. If the user then moves the month from 5 to 4 while the day shows 31, the day drops to 30 and the weekday follows it.

Nothing else in OnOKClick, the demo-mode title or the send order changes. Daylight and schedule fields keep their fixed ranges, because their numbers are not calendar dates. The LinkTests code drives this dialog through Ui.Answer, so it probably still works. A test that types 31 into the Day field for a 30-day month would now get 30, which is worth checking.

New tests should pin down several things. A stored impossible date shows clamped to the month's end. The automatic box starts checked only when the stored weekday matches the stored date. Changing the month pulls the day in and updates the weekday. Unchecking the box re-enables the field and leaves its value alone. With the box unchecked, a deliberate weekday survives OK unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds three columns of up/down fields from doc's clock, its daylight-saving rules and device
- * nDev's schedule, plus a button that copies the PC time into the clock fields. OK writes every
+ * nDev's schedule, plus a button that copies the PC time into the clock fields. The day field is
+ * limited to the shown month, and an option makes the weekday follow the date. OK writes every
  * edited field back into doc. When doc.bClockEnable is false it stops there, and the title says
  * Demo Mode. Otherwise it sends the values to the device through wndFrame. Groups go as SendClear,
  * then SendAdd per item, then Send. Single values use one Send call each.
@@ -33,6 +34,7 @@
         NumericUpDown numStartLevel, numBypass, numSetDays;
         CheckBox checkBoxDaylight = new CheckBox();
         CheckBox checkBoxRun = new CheckBox();
+        CheckBox checkBoxAutoDayOfWeek = new CheckBox();
         TextBox textBoxDaysRemain = new TextBox();
         Button buttonPCClock = new Button();
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// The clock fields take the offset as their minimum, so a stored month of 0 shows as 1.
+        /// The day field's maximum follows the shown month and year, so 31 April cannot be shown.
         /// Daylight months run 1..12 and weeks 1..5, and schedule values run 0..255. Days Remain is
         /// read-only and is never written back.
         /// </summary>
@@ -68,6 +71,21 @@
             buttonPCClock.SetBounds(8, 192, 152, 23);
             buttonPCClock.Click += new EventHandler(OnPCClockClick);
 
+            // Narrow the day field to the stored month before anything listens, so an impossible
+            // stored date such as 31 February shows as the last day of that month.
+            UpdateDayRange();
+            checkBoxAutoDayOfWeek.Text = "Auto Day of Week";
+            // Start in automatic mode only when the stored weekday already agrees with the stored
+            // date, so opening the dialog never changes the weekday on its own.
+            checkBoxAutoDayOfWeek.Checked = (int)numClock[3].Value == DayOfWeekFromFields();
+            checkBoxAutoDayOfWeek.SetBounds(8, 222, 152, 21);
+            checkBoxAutoDayOfWeek.CheckedChanged += new EventHandler(OnAutoDayOfWeekChanged);
+            numClock[3].Enabled = !checkBoxAutoDayOfWeek.Checked;
+            for (n = 0; n < 3; n++)
+            {
+                numClock[n].ValueChanged += new EventHandler(OnDateChanged);
+            }
+
             checkBoxDaylight.Text = "Daylight Saving";
             checkBoxDaylight.Checked = doc.bDaylightEnable;
             checkBoxDaylight.SetBounds(180, 10, 150, 21);
@@ -95,7 +113,7 @@
             textBoxDaysRemain.Text = sys.NumToStr(doc.nDevSchedDaysRemain[nDev]);
 
             buttonOK.Click += new EventHandler(OnOKClick);
-            Controls.AddRange(new Control[] { buttonPCClock, checkBoxDaylight, checkBoxRun });
+            Controls.AddRange(new Control[] { buttonPCClock, checkBoxAutoDayOfWeek, checkBoxDaylight, checkBoxRun });
             AddButtons(doc.bClockEnable ? "Scheduler" : "Scheduler - Demo Mode", 532, 366);
             ResumeLayout(false);
         }
@@ -116,6 +134,53 @@
             return num;
         }
 
+        /// <summary>
+        /// Sets the day field's maximum to the length of the shown month, counting 29 days for
+        /// February in leap years. Lowering the maximum pulls a larger day down to it.
+        /// </summary>
+        private void UpdateDayRange()
+        {
+            int nDays = DateTime.DaysInMonth((int)numClock[0].Value, (int)numClock[1].Value);
+            if (numClock[2].Maximum != nDays)
+            {
+                numClock[2].Maximum = nDays;
+            }
+        }
+
+        /// <summary>
+        /// Weekday of the shown date, Sunday as 0 through Saturday as 6, the same numbering the
+        /// Set to PC Clock button uses. The day field must already fit the shown month.
+        /// </summary>
+        private int DayOfWeekFromFields()
+        {
+            DateTime date = new DateTime((int)numClock[0].Value, (int)numClock[1].Value, (int)numClock[2].Value);
+            return (int)date.DayOfWeek;
+        }
+
+        private void UpdateDayOfWeek()
+        {
+            if (checkBoxAutoDayOfWeek.Checked)
+            {
+                numClock[3].Value = DayOfWeekFromFields();
+            }
+        }
+
+        private void OnDateChanged(object sender, EventArgs e)
+        {
+            // Range first: a day beyond the new month's end is pulled in, and that change calls
+            // back here before the weekday is worked out from a valid date.
+            UpdateDayRange();
+            UpdateDayOfWeek();
+        }
+
+        private void OnAutoDayOfWeekChanged(object sender, EventArgs e)
+        {
+            // The field is disabled rather than read-only, since a read-only up/down field still
+            // changes through its arrow buttons; a disabled one still reports its value on OK.
+            numClock[3].Enabled = !checkBoxAutoDayOfWeek.Checked;
+            UpdateDayOfWeek();
+        }
+
         private void OnPCClockClick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
@@ -123,7 +188,8 @@
             numClock[1].Value = now.Month;
             numClock[2].Value = now.Day;
             // DayOfWeek numbers Sunday as 0 through Saturday as 6, which fits this field's 0..6
-            // range.
+            // range. With Auto Day of Week on, the date fields above have already set this same
+            // number, and the disabled field still takes the assignment.
             numClock[3].Value = (int)now.DayOfWeek;
             numClock[4].Value = now.Hour;
             numClock[5].Value = now.Minute;
